The bindings for the results tab are hard to read and easy to get wrong. Every registration spells out the same long type names and settings on one very long line, so the part that differs, the property name and its path, is buried. The five check-mode entries each repeat the same multi-map and lower-case settings, and nothing keeps them in step. I want the settings for each kind of binding stated once, and the list of bindings readable at a glance. Property names, paths, defaults, enable condition and registration order must all stay exactly as they are.

The static constructor fills ten declaration handles, and each one is a full call to Register with a fully qualified type name, the same typeof argument and a freshly written property object. What actually distinguishes one entry from the next is small: the registered name, the data path and, in two cases, one extra value. That information sits in the middle or at the far end of a very long line, which makes the constructor slow to review even though nothing in it is complicated.

The repetition matters most for the check modes. VLLE_CHECK, VLE_CHECK, PEQ_CHECK, SLE_CHECK and SVE_CHECK each set ExposeAs to MultiMap and DisplayedCase to Lower, separately. If someone changes one of them, or adds a sixth and forgets DisplayedCase, the code still compiles and one choice list presumably shows its text differently from its neighbours. The only thing tying the five together today is a comment saying that the same settings repeat, and a comment cannot enforce that.

The entries fall into a few clear shapes. PEQ_CHK_FRAC, PEQ_CHK_TOL and SOLTHRESHOLD are plain variables with just a path. MASS_BAL_TOL is a plain variable plus an enable condition on another path. MASS_BAL_CHE is a boolean stored as YES or NO with a default. The remaining five are the check modes. I want one small private method per shape, each taking the parts that vary and supplying the rest, so the constructor becomes a list of names and paths.

I considered factoring out only the two shapes that occur more than once and leaving the tolerance and the checkbox written in full. That saves two methods, but it leaves the constructor half table and half boilerplate, and the two long statements would be the first things a reader meets. Giving them methods as well means the first word of each entry says what kind of binding it is. DeclareGuardedValue and DeclareYesNo have one caller each for now, and I accept that for the sake of a uniform list.

Another option is a single method with optional parameters for the enable path, the exposure and the display case. I don't like it, because it would have to decide when to leave a property unset. Setting IsEnabledCondition to null, or passing some neutral ExposeAs value, may not equal never assigning it, and I would have to check how CxvVariableProperty treats that. Separate methods assign exactly the properties that the present statements assign, so the question never arises.

I could also move the registrations into field initialisers beside the handles, which would bring each name closer to its field. The static constructor would then be empty, and removing it would let the runtime choose a different moment for type initialisation. The framework probably looks declarations up by owner type, and the tab page hands over this class with a typeof expression, so I don't want to disturb when registration runs. The static constructor stays, and it fills the handles in the same sequence.

VLLE_CHECK is a good example to trace. At present the statement registers "MMComboBox3_var1" for this view model type with a CxvVariableProperty whose ExposeAs is MultiMap, whose DataPath is "@main.Sim-Options.Input.VLLE_CHECK" and whose DisplayedCase is Lower. Afterwards the constructor calls DeclareCheckMode with that name and that path, and the method builds the same kind of object with the same three values, assigned in the same order. Register receives the same name, the same type and an equivalent property object, and its result lands in the same handle.

MASS_BAL_TOL is the entry where a mistake would be easiest, because it has two paths. Now its DataPath is "@main.Sim-Options.Input.MASS_BAL_TOL" and its IsEnabledCondition is a CxvLogicalTest on "@main.Sim-Options.CC Nodes.MASSCK". DeclareGuardedValue takes the value path first and the enabling path second, and builds exactly that pair. Swapping the two would still compile and would bind the text box to MASSCK, so I name the parameters dataPath and enabledPath and keep the comment above the entry that explains which path does what.

For the checkbox, the YES and NO strings belong to the kind of binding, so they move into DeclareYesNo. The default is different: whether a box starts out true is a decision about one option, so it stays an argument and the entry passes true. The stored text must not change, since saved simulations probably contain it. After the change, MASS_BAL_CHE still gets TrueValue "YES", FalseValue "NO" and a DefaultValue of true.

I keep every data path written in full at the entry. A shared prefix for "@main.Sim-Options.Input." would shorten things further, but a search for a complete path would then find nothing, and the path is what someone investigating a wrong value is most likely to search for. It also makes this change easier to verify, because each path literal can be compared character for character. The guarded entry additionally reads from under CC Nodes, so one prefix would not cover every path anyway.

The registered name still appears as a string next to a handle whose name contains it, so a typing slip between the two remains possible. The nameof operator would close that gap, but it needs a newer language version than I can take for granted in this project, and raising that requirement is not worth it here. With short entries the name and the handle sit close together on the line, which makes a mismatch much easier to spot than it is now.

Inside the new methods I keep the fully qualified type names in the style of the present statements. Shorter names would probably resolve, but with the qualification confined to four methods the gain would be slight, and I avoid any chance of a clash with another imported namespace. The methods are private and static, so the public surface of the class does not grow. Calling them from the static constructor is safe, since they touch no static field of the class.

Some comments have to follow the code. The remark about ExposeAs and DisplayedCase describes settings that will no longer be written at the VLLE_CHECK entry, so that explanation belongs on DeclareCheckMode, and the entry only needs to say which variables share it. The header gains a sentence saying where the settings of each kind are kept. The other notes in the constructor, about the separate MASSCK path, the YES and NO storage, the PEQ values and SOLTHRESHOLD, remain accurate as they stand.

A test should pin the result of registration and not the new methods. For each of the ten handles it should check the registered name and the data path, for the five check modes also MultiMap and Lower, for the tolerance the MASSCK condition, and for the checkbox the two stored strings and the default. Whether CxvPropertyDeclaration lets a test read those values back still has to be checked. If it does not, opening the tab and comparing the fields, their choices and the enabled state of the tolerance is the practical substitute.

@@ -4,7 +4,9 @@
  * getter reads it back through GetValue. Three kinds of binding appear here. Plain variables hold
  * tolerances and thresholds. A boolean checkbox stores YES or NO. Five check-mode variables are
  * exposed as multi-map choices shown in lower case. Only the MASS_BAL_TOL entry has an enable
- * condition, and that condition reads a path other than the one its value comes from.
+ * condition, and that condition reads a path other than the one its value comes from. The settings
+ * of each kind are kept in one private Declare method, so the static constructor only pairs
+ * property names with their paths.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -117,34 +119,93 @@
 		{
 		}
 		
+		/// <summary>
+		/// Declares a plain variable binding with no mapping and no enable condition.
+		/// </summary>
+		private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration DeclareValue(string propertyName, string dataPath)
+		{
+			return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMSetup_Simopt_Result_ViewModel),
+				new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {DataPath = dataPath});
+		}
+		
+		/// <summary>
+		/// Declares a plain variable binding that is enabled only while the logical test at
+		/// enabledPath holds. The value itself is read from dataPath.
+		/// </summary>
+		private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration DeclareGuardedValue(string propertyName, string dataPath, string enabledPath)
+		{
+			return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMSetup_Simopt_Result_ViewModel),
+				new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty()
+				{
+					DataPath = dataPath,
+					IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {DataPath = enabledPath}
+				});
+		}
+		
+		/// <summary>
+		/// Declares a boolean binding that stores YES when checked and NO when unchecked.
+		/// </summary>
+		private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration DeclareYesNo(string propertyName, string dataPath, bool defaultValue)
+		{
+			return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMSetup_Simopt_Result_ViewModel),
+				new BelneLia.CydaRa.CxsViewModel.CxvBooleanProperty()
+				{
+					TrueValue = "YES",
+					FalseValue = "NO",
+					DataPath = dataPath,
+					DefaultValue = defaultValue
+				});
+		}
+		
+		/// <summary>
+		/// Declares a check-mode binding. ExposeAs MultiMap presents the variable as a set of
+		/// choices, and DisplayedCase Lower sets their text to lower case.
+		/// </summary>
+		private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration DeclareCheckMode(string propertyName, string dataPath)
+		{
+			return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+				propertyName,
+				typeof(MMSetup_Simopt_Result_ViewModel),
+				new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty()
+				{
+					ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.MultiMap,
+					DataPath = dataPath,
+					DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Lower
+				});
+		}
+		
 		static MMSetup_Simopt_Result_ViewModel()
 		{
 			// The tolerance reads MASS_BAL_TOL, but it is enabled only while the logical test at
 			// CC Nodes.MASSCK holds. The value and its enabled state therefore come from two
 			// separate paths, and changing one path does not move the other.
-			MMLBUText3_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText3_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {DataPath = "@main.Sim-Options.Input.MASS_BAL_TOL"
-				, IsEnabledCondition = new BelneLia.CydaRa.CxsViewModel.CxvLogicalTest() {DataPath = "@main.Sim-Options.CC Nodes.MASSCK"}});
+			MMLBUText3_var1_Property = DeclareGuardedValue("MMLBUText3_var1", "@main.Sim-Options.Input.MASS_BAL_TOL", "@main.Sim-Options.CC Nodes.MASSCK");
 			// Checked stores YES and unchecked stores NO at MASS_BAL_CHE, with DefaultValue set to
 			// true. This is a different path from the MASSCK test that controls whether the
 			// tolerance above is enabled.
-			MMCheckBox6_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMCheckBox6_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvBooleanProperty() {TrueValue = "YES", FalseValue = "NO", DataPath = "@main.Sim-Options.Input.MASS_BAL_CHE", DefaultValue = true});
-			// ExposeAs MultiMap presents VLLE_CHECK as a set of choices, and DisplayedCase Lower
-			// sets the text to lower case. The same settings repeat for VLE_CHECK, PEQ_CHECK,
-			// SLE_CHECK and SVE_CHECK.
-			MMComboBox3_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox3_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.MultiMap, DataPath = "@main.Sim-Options.Input.VLLE_CHECK", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Lower});
-			MMComboBox5_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox5_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.MultiMap, DataPath = "@main.Sim-Options.Input.VLE_CHECK", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Lower});
+			MMCheckBox6_var1_Property = DeclareYesNo("MMCheckBox6_var1", "@main.Sim-Options.Input.MASS_BAL_CHE", true);
+			// VLLE_CHECK and VLE_CHECK are check modes. PEQ_CHECK, SLE_CHECK and SVE_CHECK below
+			// are declared the same way, so all five share one set of settings.
+			MMComboBox3_var1_Property = DeclareCheckMode("MMComboBox3_var1", "@main.Sim-Options.Input.VLLE_CHECK");
+			MMComboBox5_var1_Property = DeclareCheckMode("MMComboBox5_var1", "@main.Sim-Options.Input.VLE_CHECK");
 			// PEQ_CHK_FRAC and PEQ_CHK_TOL on the next line are plain variable bindings with no
 			// enable condition, unlike MASS_BAL_TOL above.
-			MMLBUText2_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText2_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {DataPath = "@main.Sim-Options.Input.PEQ_CHK_FRAC"});
-			MMLBUText1_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText1_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {DataPath = "@main.Sim-Options.Input.PEQ_CHK_TOL"});
+			MMLBUText2_var1_Property = DeclareValue("MMLBUText2_var1", "@main.Sim-Options.Input.PEQ_CHK_FRAC");
+			MMLBUText1_var1_Property = DeclareValue("MMLBUText1_var1", "@main.Sim-Options.Input.PEQ_CHK_TOL");
 			// PEQ_CHECK uses the same lower-case multi-map exposure as the other check modes, and
 			// it sits apart from the two PEQ values just registered.
-			MMComboBox2_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox2_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.MultiMap, DataPath = "@main.Sim-Options.Input.PEQ_CHECK", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Lower});
-			MMComboBox4_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox4_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.MultiMap, DataPath = "@main.Sim-Options.Input.SLE_CHECK", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Lower});
-			MMComboBox6_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox6_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {ExposeAs = BelneLia.CydaRa.CxsViewModel.CxvVariableTypeCode.MultiMap, DataPath = "@main.Sim-Options.Input.SVE_CHECK", DisplayedCase = BelneLia.CydaRa.CxsViewModel.CxsDisplayedCase.Lower});
+			MMComboBox2_var1_Property = DeclareCheckMode("MMComboBox2_var1", "@main.Sim-Options.Input.PEQ_CHECK");
+			MMComboBox4_var1_Property = DeclareCheckMode("MMComboBox4_var1", "@main.Sim-Options.Input.SLE_CHECK");
+			MMComboBox6_var1_Property = DeclareCheckMode("MMComboBox6_var1", "@main.Sim-Options.Input.SVE_CHECK");
 			// SOLTHRESHOLD is a plain variable binding with no mapping or enable condition, and it
 			// is the last declaration the static constructor fills.
-			MMLBUText4_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText4_var1", typeof(MMSetup_Simopt_Result_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty() {DataPath = "@main.Sim-Options.Input.SOLTHRESHOLD"});
+			MMLBUText4_var1_Property = DeclareValue("MMLBUText4_var1", "@main.Sim-Options.Input.SOLTHRESHOLD");
 		}
 
 	}
